The tooth selector lists every enabled disease in the master in one long list, and the only way to reach a name is to scroll for it. I want the user to be able to type part of a name and see only the diseases that contain it, whatever the case, character width or kana type. Typing must never change the chosen disease, the series check or the way teeth are picked. Clearing the selector or reloading its list brings all rows back. The short P mode list stays as it is, without any narrowing. The list may become slightly shorter on screen.

SetData fills _lbDisease straight from the master: every DiseaseItem that is not Disabled becomes one DiseaseUnit row, and nothing narrows the result afterwards. With a companion item set, the rows come from its DestinationList instead, and that can also yield several codes per entry. The size of the list therefore depends on the master, and the user has only scrolling to find a name. This is a control for choosing a disease, so finding one quickly belongs to its own job.

The cause is that the list box is both the store and the view. Once a row is taken out of Items there is nowhere to get it back from except the master. I want a separate list of units that SetData fills, and a single routine that copies the matching ones into the list box. SetData then decides what is on offer, and the text the user has typed decides what is shown.

An alternative is to call SetData again on each keystroke with a condition inside its loops. I reject that because it repeats the name lookup for every code each time, and because it creates new DiseaseUnit objects. With new objects the selected row could only be found again by its code. Keeping the units lets me recognise the selected one by reference, even if the same code appears twice.

The hard part is the selection. Emptying Items drops it, so a plain filter would lose the chosen disease as soon as its name stopped matching. The user could then press the commit button with a disease chosen a moment ago that is no longer there. I do not want typing to have that power, so the selected unit stays in the list whether it matches or not, and is selected again at its new index.

Selecting it again raises SelectedIndexChanged, and that handler does real work. Outside P mode it sets ToothSelectionMode and AllowHemisection on _rs and overwrites _cbSeries.Checked from the master item. If the user has ticked the series box by hand, a keystroke in the filter would silently undo it. A flag that is true only while the rows are being rebuilt lets the handler return early, just as it already does for _bPMode.

Take three rows reading C, Pul and Per, with Per selected and the series box ticked by hand although its master item has Series false. Today all three rows always show, and there is nowhere to type. Under the new lines, typing pu leaves Pul and Per: the first matches, the second is kept because it is selected. Its index moves from 2 to 1, and the series box stays ticked because the handler returns before reaching dit.Series.

If nothing is selected in the same example, pu leaves only Pul and SelectedIndex is set to -1, so a single match is not chosen by itself. Choosing it automatically is tempting, but it would change the tooth mode while the user is still typing. Once the user clicks Pul, the normal handler runs in full, since the flag is false by then. The old Per row, if it was being kept, disappears at the next change of the text.

For the comparison I use the text that the list box itself gives for the item, so the filter works on what the user reads. Japanese input easily produces full-width letters or the other kana, so a plain ordinal search would miss names that look right. CompareInfo with IgnoreCase, IgnoreWidth and IgnoreKanaType handles these, which means that a full-width ＰＵ finds Pul just as pu does. Surrounding blanks are trimmed, and an empty text matches every row.

Clear needs care over order. It already calls ClearSelected, and I empty the filter directly after that. Emptying the text rebuilds the full list, and because the selection is already gone, no row is kept or selected again. The comment there says that the items stay when no companion item is dropped; that is no longer quite the whole story, since hidden rows come back, so I reword it.

SetData should always begin unfiltered. A word typed for the normal list makes no sense against a companion item's destinations, and leftover text would hide rows that callers expect to be there. If I empty the stored units before the text, the rebuild triggered by the text change has nothing to copy, and the final rebuild fills the box once. A selection from the previous load is not carried over, because the old unit is not in the new list by reference.

P mode is different. The header comment says that its list comes from the P and optionally the G disease groups, so it is probably short already. The code there also puts rows directly into Items and picks one by index. I leave that alone and instead empty the filter and hide it just before the box is refilled. The order matters: emptying the text after Items.Clear could bring the old rows back. I also empty the stored units there, so nothing stale remains.

SetData shows the filter again, which fits because it is what brings the normal list back, and the filter then appears exactly when the rows came from SetData. The tests that call SetPMode and expect codes 2001 and 1001 should be unaffected, since the filter has no text in them and the P rows are still added and chosen by the same lines. No public member changes, so OperationCenter keeps constructing its two selectors as it does now.

The layout follows from docking. The new box is docked to the top and added just before _rs, so _rs still takes the top edge, the box sits beneath it, and the list fills the rest. The list loses the height of one text box, which is the one visible cost. The tab order should run from the teeth to the filter, the list and then the bottom panel, so _lbDisease and _paBottom each move up by one. A tooltip explains the box in the same manner as the others.

A test should pin down that a non-matching selected disease survives typing with its DiseaseUnit code unchanged, and that a hand-set series check survives as well. It should also check that Clear and SetData each restore the full number of rows, and that full-width input finds a half-width name. One more case matters: filter, enter P mode, then leave it, and expect an unfiltered normal list. Since the controls are private, such a test probably has to reach them through the Controls collection by name.

@@ -6,9 +6,12 @@
  * fills it from the P (and optionally G) disease groups instead. The _bPMode flag links SetPMode,
  * ResetPMode, SetSpecialTeeth and the list's selection handler. SetSpecialTeeth only pre-selects
  * the done teeth when SetPMode has already set that flag, so it must be called after SetPMode.
+ * A filter box above the list narrows the rows SetData has loaded; SetPMode hides it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace GarreRen.AllaRa
@@ -46,6 +49,15 @@
 		private ToothCollection _tcOutline;
 		private System.ComponentModel.IContainer components;
 		private RegionSelector _rs;
+		/// <summary>
+		/// Every disease SetData has loaded. The list box shows only those that match the filter,
+		/// plus the selected one. Empty in P mode.
+		/// </summary>
+		private readonly List<DiseaseUnit> _liDisease = new List<DiseaseUnit>();
+		// True while ShowDiseaseList rebuilds the rows, so that selecting the same disease again
+		// is not taken for a change of disease.
+		private bool _bFiltering;
+		private TextBox _tbFilter;
 		private ListBox _lbDisease;
 		private Panel _paBottom;
 		private Label _laAppendix;
@@ -160,11 +172,13 @@
 			// old outline.
 			this._tcOutline = null;
 			this._lbDisease.ClearSelected();
+			// After the selection, so that no row is selected again when the hidden rows return.
+			this._tbFilter.Clear();
 			this._tbAppendix.Text = "";
 			this._cbSeries.Checked = false;
 			this._iDiseaseCodeNumber = 0;
-			// The list is reloaded only when leaving companion mode; otherwise the items stay and
-			// only the selection is cleared.
+			// The list is reloaded only when leaving companion mode; otherwise only the selection
+			// and the filter are cleared.
 			if (this._ci != null)
 			{
 				this._ci = null;
@@ -177,9 +191,10 @@
 		/// </summary>
 		public void SetData()
 		{
-			// BeginUpdate and EndUpdate keep the list from redrawing on every Add.
-			this._lbDisease.BeginUpdate();
-			this._lbDisease.Items.Clear();
+			// A newly loaded list always starts unfiltered.
+			this._liDisease.Clear();
+			this._tbFilter.Clear();
+			this._tbFilter.Visible = true;
 			if (this._ci != null)
 			{
 				foreach (string str in this._ci.DestinationList)
@@ -187,7 +202,7 @@
 					// One destination string can yield several codes, and each becomes its own
 					// row.
 					foreach (int i in GlobalMethod.ParseDiseaseCompanionItem(str))
-						this._lbDisease.Items.Add(new DiseaseUnit(i, MasterBase.Master.Disease.GetName(i, MasterName.Karte)));
+						this._liDisease.Add(new DiseaseUnit(i, MasterBase.Master.Disease.GetName(i, MasterName.Karte)));
 				}
 			}
 			else
@@ -196,10 +211,49 @@
 				{
 					// Disabled master entries are not offered.
 					if (!dit.Disabled)
-						this._lbDisease.Items.Add(new DiseaseUnit(dit.CodeNumber, MasterBase.Master.Disease.GetName(dit.CodeNumber, MasterName.Karte)));
+						this._liDisease.Add(new DiseaseUnit(dit.CodeNumber, MasterBase.Master.Disease.GetName(dit.CodeNumber, MasterName.Karte)));
 				}
 			}
+			this.ShowDiseaseList();
+		}
+
+		/// <summary>
+		/// 読み込んだ傷病名のうち、絞り込みの文字を含むものを一覧に表示します。選ばれている傷病名は、
+		/// 文字を含まなくても一覧に残し、選んだままにします。
+		/// </summary>
+		private void ShowDiseaseList()
+		{
+			object oSelected = this._lbDisease.SelectedItem;
+			string strFilter = this._tbFilter.Text.Trim();
+			int iSelect = -1;
+			this._bFiltering = true;
+			// BeginUpdate and EndUpdate keep the list from redrawing on every Add.
+			this._lbDisease.BeginUpdate();
+			this._lbDisease.Items.Clear();
+			foreach (DiseaseUnit du in this._liDisease)
+			{
+				// Compared by reference, because the same code can be listed twice.
+				bool bSelected = object.ReferenceEquals(du, oSelected);
+				if (!bSelected && !this.MatchesFilter(du, strFilter))
+					continue;
+				int index = this._lbDisease.Items.Add(du);
+				if (bSelected)
+					iSelect = index;
+			}
+			this._lbDisease.SelectedIndex = iSelect;
 			this._lbDisease.EndUpdate();
+			this._bFiltering = false;
+		}
+
+		/// <summary>
+		/// 一覧での表示に strFilter が含まれるかどうか (大文字と小文字、全角と半角、かなの種類は区別しません)。
+		/// </summary>
+		private bool MatchesFilter(DiseaseUnit du, string strFilter)
+		{
+			if (strFilter.Length == 0)
+				return true;
+			CompareOptions co = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
+			return CultureInfo.CurrentCulture.CompareInfo.IndexOf(this._lbDisease.GetItemText(du), strFilter, co) >= 0;
 		}
 
 		public void SetPatientData(PatientData pd)
@@ -240,6 +294,11 @@
 			// picked again but no other teeth can.
 			if (!bOutlineGiven)
 				this.Outline = new ToothCollection(this._rs.Teeth);
+			// The P list is not filtered. The filter is emptied before the list is refilled,
+			// because emptying it rebuilds the rows.
+			this._liDisease.Clear();
+			this._tbFilter.Clear();
+			this._tbFilter.Visible = false;
 			this._lbDisease.BeginUpdate();
 			this._lbDisease.Items.Clear();
 			int iSelect = -1;
@@ -322,6 +381,7 @@
 		{
 			this.components = new System.ComponentModel.Container();
 			this._rs = new RegionSelector();
+			this._tbFilter = new TextBox();
 			this._lbDisease = new ListBox();
 			this._paBottom = new Panel();
 			this._laAppendix = new Label();
@@ -345,9 +405,18 @@
 			this._lbDisease.Dock = DockStyle.Fill;
 			this._lbDisease.IntegralHeight = false;
 			this._lbDisease.Name = "_lbDisease";
-			this._lbDisease.TabIndex = 1;
+			this._lbDisease.TabIndex = 2;
 			this._lbDisease.SelectedIndexChanged += new EventHandler(this._lbDisease_SelectedIndexChanged);
 			this._tt.SetToolTip(this._lbDisease, "部位の傷病名を選びます");
+			// 
+			// _tbFilter
+			// 
+			this._tbFilter.Dock = DockStyle.Top;
+			this._tbFilter.Name = "_tbFilter";
+			this._tbFilter.Size = new Size(405, 19);
+			this._tbFilter.TabIndex = 1;
+			this._tbFilter.TextChanged += new EventHandler(this._tbFilter_TextChanged);
+			this._tt.SetToolTip(this._tbFilter, "入力した文字を含む傷病名だけを一覧に表示します");
 			// 
 			// _paBottom
 			// 
@@ -359,7 +428,7 @@
 			this._paBottom.Dock = DockStyle.Bottom;
 			this._paBottom.Name = "_paBottom";
 			this._paBottom.Size = new Size(405, 32);
-			this._paBottom.TabIndex = 2;
+			this._paBottom.TabIndex = 3;
 			// 
 			// _laAppendix
 			// 
@@ -411,6 +480,7 @@
 			// 
 			this.Controls.Add(this._lbDisease);
 			this.Controls.Add(this._paBottom);
+			this.Controls.Add(this._tbFilter);
 			this.Controls.Add(this._rs);
 			this.Name = "ToothSelector";
 			this.Size = new Size(405, 400);
@@ -427,8 +497,8 @@
 		{
 			DiseaseUnit du = this._lbDisease.SelectedItem as DiseaseUnit;
 			DiseaseItem dit = du == null ? null : MasterBase.Master.GetDiseaseItem(du.CodeNumber);
-			// P 部位は P の選び方のまま、いつも連続
-			if (dit == null || this._bPMode)
+			// P 部位は P の選び方のまま、いつも連続。絞り込みで同じ傷病名を選び直したときは何も変えない
+			if (dit == null || this._bPMode || this._bFiltering)
 				return;
 			// Outside P mode, the master item decides how teeth are picked, whether hemisection is
 			// allowed, and the series flag.
@@ -439,6 +509,11 @@
 			this._cbSeries.Checked = dit.Series;
 		}
 
+		private void _tbFilter_TextChanged(object sender, EventArgs e)
+		{
+			this.ShowDiseaseList();
+		}
+
 		private void _btnCommit_Click(object sender, EventArgs e)
 		{
 			if (this.Commit != null)
